An update file whose Path is exactly "@system" is installed into the Windows system directory, but a Path that goes any deeper, such as "@system\drivers", is not recognised. Even "@system\" with a trailing separator is treated as a folder name, so the file silently lands in a folder called "@system" under the tool. Let a Path that begins with the "@system" folder point below the system directory, with either slash after it, creating missing subfolders as already happens for tool subfolders. Plain "@system", ordinary tool folders, and folder names that merely begin with those letters must resolve as they do today.

GetInstallFullName decides between two roots by looking at updateFile.Path. The system root is chosen only when the lowercased Path equals "@system" as a whole string. Everything else that is not empty is appended to GetToolStartPath(toolCode), given a trailing backslash if it lacks one, and created on disk if it is missing. So the marker works as a complete value and not as the first folder of a path, although it sits in a field that otherwise holds folder paths.

The result is a quiet misplacement. Take toolCode "ABC", Path "@system\drivers" and Name "x.sys". The comparison with "@system" fails, the other branch runs, and the answer is Tool\ABC\@system\drivers\x.sys under the application directory, with that folder created along the way. Nothing fails at this point, because "@system" is a legal folder name. The file is simply somewhere the system will probably never look for it. Path "@system\" goes the same way, and there the only difference from the working value is one separator at the end.

I want the marker to count as the first folder of the path. With the system directory at C:\Windows\system32, the example above should give C:\Windows\system32\drivers\x.sys, and "@system\" should give C:\Windows\system32\x.sys, which is also what plain "@system" gives today. The toolCode stays irrelevant for all of these, as it already is for the plain marker.

The tempting short fix is to replace the equality with a StartsWith test, but that alone is too greedy. A tool folder called "@systemfiles" currently resolves to Tool\ABC\@systemfiles\, and it has to keep doing so. The marker therefore only matches when the Path ends right after it or continues with a separator. I put that decision into GetSystemSubPath, which returns null when the Path is not a system path and otherwise returns what follows the marker, possibly an empty string. The distinction between null and empty matters: empty means the system directory itself, while null sends the caller on to the tool branch.

Case handling needs some care, because the present comparison accepts "@System" and "@SYSTEM" through ToLower. An ordinal comparison that ignores case accepts the same spellings of this plain ASCII marker and does not involve the current culture. A null Path is still accepted and is still not a system path. A null updateFile still fails when its Path is read, just as it does now, and I see no reason to alter that here.

On separators, I accept both slashes after the marker and turn forward slashes in the remaining part into backslashes, so "@system/drivers" and "@system\drivers" give the same string. Leading separators are trimmed from the remainder so that "@system\\drivers", written with two real backslashes, does not carry a doubled separator into the result. I leave the tool branch alone in this respect: rewriting slashes there would change the strings that existing callers receive, and that is not what is being asked for.

A system subfolder may not exist yet, so it needs the same treatment the tool branch already gives its folders: close with a backslash, check, create. Copying those lines into the first branch would leave two versions to keep in step, so I move them into EnsureDirectory and use it from both branches. For a tool Path such as "bin" with "x.dll" the steps and their order stay the same, and the answer is still Tool\ABC\bin\x.dll. Plain "@system" now passes through an existence check too, but the system directory is there, so nothing is created and the returned string is unchanged.

There is one consequence to accept. Creating a folder below the system directory needs sufficient rights, so without them the exception now comes out of GetInstallFullName. Writing the file there would probably fail for the same reason, so I let the exception pass, as the tool branch does when its own folder creation fails. A second consequence is that any existing package that really relies on a tool folder named "@system" with something beneath it will resolve elsewhere. That seems unlikely given what the marker means, but the package definitions are worth checking for it.

The methods are protected, so a test needs a small derived class that exposes GetInstallFullName. It should pin plain "@system" in mixed case, "@system\" with its trailing separator, and a subfolder written with each slash, all against Environment.SystemDirectory. It should also pin "@systemfiles" and "bin" staying under the tool folder. For the subfolder cases it is best to use a folder that already exists, such as drivers, so that the test neither needs elevated rights nor leaves anything behind in the system directory.

@@ -1,6 +1,7 @@
 /*
  * Builds file paths for tool install and download files, rooted at
- * AppConfig.CurrentDomainDirectory under Tool\<toolCode>\.
+ * AppConfig.CurrentDomainDirectory under Tool\<toolCode>\. Install files whose Path starts
+ * with the "@system" folder go under Environment.SystemDirectory instead.
  */
 using System;
 using Renrafen.ApiClient.Upgrade;
@@ -13,6 +14,10 @@
     internal class BaseServiceForDownOrUpgrade
     {
         /// <summary>
+        /// 系统目录标记,只在路径的第一级有效
+        /// </summary>
+        private const string SystemPathMark = "@system";
+        /// <summary>
         /// 根据工具编码获取起始路径
         /// </summary>
         /// <param name="toolCode">工具编码</param> 
@@ -23,6 +28,42 @@
             return AppConfig.CurrentDomainDirectory + "Tool\\" + toolCode + "\\";
         }
         /// <summary>
+        /// 获取系统目录标记之后的子路径
+        /// </summary>
+        /// <param name="path">更新文件的路径</param> 
+        /// <returns>子路径,没有子路径时为空串;不是系统目录时为null</returns>
+        private static string GetSystemSubPath(string path)
+        {
+            if (path == null || !path.StartsWith(SystemPathMark, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string subPath = path.Substring(SystemPathMark.Length).Replace('/', '\\');
+            // "@systemfiles" only shares the first letters and stays an ordinary tool folder.
+            if (subPath.Length > 0 && subPath[0] != '\\')
+            {
+                return null;
+            }
+            return subPath.TrimStart('\\');
+        }
+        /// <summary>
+        /// 确保目录存在,并返回以反斜杠结尾的目录
+        /// </summary>
+        /// <param name="directory">目录</param> 
+        /// <returns>以反斜杠结尾的目录</returns>
+        private static string EnsureDirectory(string directory)
+        {
+            if (!directory.EndsWith("\\"))
+            {
+                directory += "\\";
+            }
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return directory;
+        }
+        /// <summary>
         /// 获取下载文件的完整文件名
         /// </summary>
         /// <param name="updateFile">更新文件</param> 
@@ -31,11 +72,13 @@
         protected string GetInstallFullName(FileBean updateFile, string toolCode)
         {
             string fileName = null;
-            // A Path of "@system", in any case, puts the file in Environment.SystemDirectory and
-            // ignores toolCode.
-            if (updateFile.Path != null && updateFile.Path.ToLower() == "@system")
+            // A Path of "@system", in any case and with or without subfolders, puts the file under
+            // Environment.SystemDirectory and ignores toolCode. For example, Path "@system\drivers"
+            // and Name "x.sys" give drivers\x.sys below the system directory.
+            string systemSubPath = GetSystemSubPath(updateFile.Path);
+            if (systemSubPath != null)
             {//系统目录下
-                fileName = Environment.SystemDirectory+"\\" + updateFile.Name;
+                fileName = EnsureDirectory(Environment.SystemDirectory + "\\" + systemSubPath) + updateFile.Name;
             }
             else
             {
@@ -43,16 +86,7 @@
                 {
                     // Creates the subfolder as a side effect. For example, Path "bin" and Name
                     // "x.dll" give Tool\ABC\bin\x.dll.
-                    fileName = GetToolStartPath(toolCode) + updateFile.Path;
-                    if (!fileName.EndsWith("\\"))
-                    {
-                        fileName += "\\";
-                    }
-                    if (!Directory.Exists(fileName))
-                    {
-                        Directory.CreateDirectory(fileName);
-                    }
-                    fileName += updateFile.Name;
+                    fileName = EnsureDirectory(GetToolStartPath(toolCode) + updateFile.Path) + updateFile.Name;
                 }
                 else
                 {
